Importing functions from a SqlClient source database is all or nothing: every function lands in the target group. Callers should be able to import only the functions they choose, so that unwanted ones don't clutter the target. Existing calls must keep importing everything.

ApplyTableFuncResults takes the target, the source and isPackageSource, and its loop builds a FunctionObject for each entry of source.Functions. Nothing in those parameters or at the top of the loop lets a caller say which entries it wants. The only way to narrow the import is to alter the source's function list beforehand or prune the target afterwards, and pruning would probably also mean finding whatever else the import had produced for the unwanted functions.

I want the choice made inside the loop, before anything is built for a function. A Predicate<Function> suits this: System is all it needs, and the caller can decide on the name, the type or anything else the Function carries. A list of names would be narrower, and ambiguous where two functions share a Name and differ only in FullName. I put the predicate on a four-argument overload and let the three-argument form forward to it with null, which means no filtering. Existing calls therefore compile unchanged and still convert every function.

The position of the check matters because of naming. The lookup on target.Functions decides whether a function gets its short name, so a rejected function must not reach the list. Take two functions, both named GetOrders, where only the second is wanted. Today both are converted, and the second finds the first in the list and falls back to its FullName. With a filter that rejects the first, the loop moves on before the FunctionObject is created, the lookup for the second finds nothing if the target held no GetOrders before, and it is named from GetOrders. With a null filter the result is the same as today.

A test should pin down the null filter against the three-argument call, a filter that accepts one of two same-named functions, and a filter that rejects everything and so adds no function. It is also worth checking that a rejected table-valued function from a package source leaves no generated table behind; that follows from skipping at the start of the iteration. An exception thrown by the filter simply reaches the caller, with the functions accepted earlier already in the target.

@@ -31,6 +31,15 @@
             /// </summary>
             internal static void ApplyTableFuncResults(ref DataObjectGroup target, Database source, bool isPackageSource)
             {
+                ApplyTableFuncResults(ref target, source, isPackageSource, null);
+            }
+
+            /// <summary>
+            /// Does the same as the overload without a filter, but converts only the functions for
+            /// which filter returns true. A null filter converts every function.
+            /// </summary>
+            internal static void ApplyTableFuncResults(ref DataObjectGroup target, Database source, bool isPackageSource, Predicate<Function> filter)
+            {
                 if (target == null)
                 {
                     throw new ArgumentNullException("target");
@@ -58,6 +67,13 @@
                 }
                 foreach (Function functionItem in source.Functions)
                 {
+                    // Skipped before anything is created, so a rejected function neither leaves a
+                    // generated table behind nor pushes a later function of the same name to its
+                    // full name.
+                    if ((filter != null) && !filter(functionItem))
+                    {
+                        continue;
+                    }
                     funcObj = new FunctionObject(functionItem, false);
                     // Checked before the Add below, so a function never matches itself; a name
                     // already present, whether added earlier in this loop or before the call,
